The levels that end with the success dialog, and the levels that hand over to the loaded truck, are hard-coded build indices in the des2Cube branch. Adding or reordering a level means editing code. Designers should be able to set both lists per scene in the inspector, with today's levels as the defaults.

When the controller hits des2Cube, the two outcomes are chosen by comparing `Application.loadedLevel` against literal build indices. Levels 3, 5, 7, 8, 10, 12, 13, 15 and 17 start `showSuccessDailog`. Levels 6, 11 and 16 set `CarLoading.truckPauseCounter` to 2 and activate the truck, its camera and its controls. The indices depend on the order of scenes in the build settings. If a scene is inserted or moved, this script can silently fire the wrong outcome, or neither, at the end of a level. The only fix today is to rewrite those long `||` chains.

I am moving the indices into two public int arrays, `successLevels` and `truckLevels`, so they show up in the inspector. Each array starts with exactly the values in the current conditions. The two checks become `System.Array.IndexOf(..., Application.loadedLevel) >= 0`. This comes from the standard library, so no new import is needed. I am keeping two separate lists rather than an enum or a single per-level mode field. The code already treats the two outcomes as independent `if`s, not an `if/else`, and separate lists keep that behaviour. A level listed in both arrays still does both, just as overlapping literals would today.

Existing scene instances have no serialized data for the new fields, so Unity uses the field initializers. A scene that is never touched keeps today's behaviour. For example, level 11 still activates `loadedtruck`, level 9 still does neither, and level 13 still shows the dialog after 2 s. If a designer adds 9 to `successLevels` on a scene's robotLoading component, level 9 then shows the success dialog. An empty array in the inspector means that outcome never happens. Unity does not serialize a null array, so the lookup does not need a null guard.

The comment above the branch lists the levels explicitly, and the file header names 6, 11 and 16. Both become wrong once the lists are configurable, so I am rewording them to point at the fields and state the defaults. A test should load each default level index and check which outcome fires. It should also check that a level added to one array triggers only that outcome.

@@ -3,8 +3,8 @@
  * resets static counters shared with TimeController, JoystickEvent and CarLoading to 1. Hitting
  * des1Cube sets them to 2, swaps the first destination and joystick for the second, and enables
  * the main camera. Hitting des2Cube hides the driving UI and parts of the robot, then either shows
- * the success dialog after 2 s or, on levels 6, 11 and 16, activates the loaded truck with its
- * controls.
+ * the success dialog after 2 s or, on the levels listed in truckLevels (6, 11 and 16 by default),
+ * activates the loaded truck with its controls.
  */
 using System.Collections;
 
@@ -69,6 +69,16 @@
 	public GameObject mainCam;
 
 	public GameObject loadedTruckCam;
+
+	/// <summary>
+	/// Build indices of the levels that end with the success dialog after the des2Cube hit.
+	/// </summary>
+	public int[] successLevels = { 3, 5, 7, 8, 10, 12, 13, 15, 17 };
+
+	/// <summary>
+	/// Build indices of the levels that hand over to the loaded truck after the des2Cube hit.
+	/// </summary>
+	public int[] truckLevels = { 6, 11, 16 };
 
 	/// <summary>
 	/// Static, so its value outlives the scene; Start puts it back to 1 and the des1Cube hit sets
@@ -165,14 +175,14 @@
 			leftArm.SetActive(false);
 			rightArm.SetActive(false);
 
-			// Levels 3, 5, 7, 8, 10, 12, 13, 15 and 17 end with the success dialog. Levels 6, 11
-			// and 16 hand over to the truck. Other levels do neither.
-			if (Application.loadedLevel == 3 || Application.loadedLevel == 5 || Application.loadedLevel == 7 || Application.loadedLevel == 8 || Application.loadedLevel == 10 || Application.loadedLevel == 12 || Application.loadedLevel == 13 || Application.loadedLevel == 15 || Application.loadedLevel == 17) {
+			// Levels listed in successLevels end with the success dialog; levels listed in
+			// truckLevels hand over to the truck. A level in both does both; other levels do neither.
+			if (System.Array.IndexOf (successLevels, Application.loadedLevel) >= 0) {
 
 				// Started by name, so the string must match the method name below exactly.
 				StartCoroutine ("showSuccessDailog");
 			}
-			if(Application.loadedLevel == 6 || Application.loadedLevel == 11 || Application.loadedLevel == 16)
+			if(System.Array.IndexOf (truckLevels, Application.loadedLevel) >= 0)
 			{
 				CarLoading.truckPauseCounter = 2;
 				truckDes.SetActive(true);
